When a center field is loaded from a definition that still contains keys from an older format, the old values are taken over silently, even when they replace a value the current keys have just supplied. On a report that is not a map, an old map representation is consumed and then never written back on save. After a load, calling code should be able to ask the field which old keys were used, what each one replaced, and whether saving would leave any of them out. Copies of the field should give the same account. Loaded values and the saved format must not change.

The legacy step of the load does two things with an old key: it takes the value and removes the key from the group. Removal is right, since otherwise the key would probably be treated as unknown later. But it also destroys the only evidence that the definition was in an older form. Once the load has returned, a field that got its representation from the old top-level key looks exactly like one that got it from the map block.

That matters most when both forms are present. The comment above the representation check says that the old key overrides the representation loaded from the map block, because the legacy step runs after it. I don't want to change that precedence, since existing definitions may depend on it. What is missing is any sign that it was applied, and the value that lost is not kept anywhere.

There is a second, quieter case. The representation check looks only at whether the key exists, not at the type of the owning report. Enregistrer, however, writes the map settings only when the owner is a report of type Carte. So on any other report the old key is read, removed, placed in ProprieteChampCarte, and then left out of the next save. Nothing tells the caller that this is about to happen.

Take a map report whose map block holds representation A while the old key holds B. Under the present lines the field ends with B and the caller learns nothing. Under the new lines it still ends with B, and GetConversionsAnciennesCles returns one entry with Cle "RepresentationCarte", ValeurRemplacee A, ValeurRetenue B and IsValeurModifiee true. HasConversionNonEnregistree answers false, because the owner is a map and Enregistrer writes the block.

Put the same old key with B on a report that is not a map. The map block is not read, so the value replaced is whatever the field held before, which is the default on a fresh instance. The field holds B as it does today, and one entry is recorded. This time HasConversionNonEnregistree answers true, which is the warning a conversion tool would want before it saves over the old definition.

I considered returning these facts through the RetourAvecListErreur that the legacy step already builds. I decided against it, because a conversion is not a failure, and callers that test IsOperationReussie could start to see loads that work today as unsuccessful. Logging would be no better: it tells a person reading a log, not the code that has to decide whether to offer a new save. A small typed record kept on the field serves that code directly and leaves the load result alone.

Each entry keeps the key, the value held just before, the value held afterwards, and whether it belongs to the map settings. The values are typed as object because the two old keys concern different enums. Whether the value changed is derived from the two stored ones, so it cannot contradict them. The class has only getters and an internal constructor, which means entries can be shared between fields without anyone altering them.

I deliberately don't store "will be lost on save" in the entry. That depends on the owner, and a copy may belong to a report of another type than its source. The entry states only the fixed fact, IsReglageCarte, and the field combines it with its current owner at the moment of the question. The answer therefore remains right after a copy, and also if the report's type changes later.

That question has to use the very condition Enregistrer uses. The comment in Charger already warns that the load and save conditions must agree, and a fifth spelling of the same test, after those in Charger, in Enregistrer and in the two conditions of the MapFieldProperties attribute, would make that warning harder to respect. I give the test one private home, IsReportCarte, and let Charger, Enregistrer and the new question all read it. The expression is the same, including the null check on _ReportOwner, so the map block is read and written in exactly the cases it is now, under the same "MapProperties" key.

The "Histogramme" key, compiled only with POSITION_AUTRE_VERSION, needs a little care. Today its presence and its value are tested in one condition, and the key is removed even when it holds false. I separate the two tests so that a consumed key is always recorded. With true on a field at the default position, the position becomes Fixe and the entry shows default replaced by Fixe. With false, the position stays as it was and the entry shows the same value twice, so IsValeurModifiee is false. The old key was still there, which is itself worth knowing.

The record must describe the latest load only. Charger empties it before it calls the base load, so a load that fails in the base leaves an empty record rather than the previous one. Emptying it in the legacy step would miss that path, because that step isn't reached after a base failure. Initialiser gives each field a fresh list next to its fresh map settings, which keeps both on the same footing.

Copy needs a decision too. It overwrites the position and the map settings with the source's, so keeping the target's own record would describe values that are gone. Dropping it would lose the information whenever an editor works on a copy, which is probably common. I take over the source's entries in a new list, so a later load of either field doesn't disturb the other. Building the new list from the source also makes copying a field onto itself harmless.

The public side is two methods rather than properties. A property on a persisted field could probably be picked up by code that compares or saves fields through their properties, and this is neither a setting nor part of the format. GetConversionsAnciennesCles returns an array copy, so a caller can hold the result of one load while the field is loaded again. Existing callers, such as the dashboard undo that assigns PositionIndicateurGraphiqueCenter and RepresentationCarte directly, are unaffected; such assignments don't touch the record, which tells what the load did and not what was edited since.

Tests should pin the two representation examples, checking the final value as well as the entry, and a definition with current keys only, which must give an empty result. Further cases are an old key equal to the current value, a second load that clears the entries of the first, a failed base load after a converted one, and a copy from a map report's field to a field of another report type, where the entries match but HasConversionNonEnregistree differs. A save before and after on the same definition should produce identical groups. Where POSITION_AUTRE_VERSION is defined, "Histogramme" deserves both a true and a false case.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using KellermanSoftware.CompareNetObjects;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.MyEnum;
@@ -36,6 +37,57 @@
     /// </summary>
     private ProprieteChampCarte map;
 
+    /// <summary>
+    /// What the last Charger took over from keys of older formats, in reading order. Like the map
+    /// settings, it is created in Initialiser.
+    /// </summary>
+    private List<ConversionAncienneCle> _conversionsAnciennesCles;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// One key of an older format that Charger consumed, with its effect on the field. Immutable,
+    /// so copies of a field can share the entries.
+    /// </summary>
+    public sealed class ConversionAncienneCle
+    {
+        internal ConversionAncienneCle(string cle, object valeurRemplacee, object valeurRetenue,
+            bool isReglageCarte)
+        {
+            Cle = cle;
+            ValeurRemplacee = valeurRemplacee;
+            ValeurRetenue = valeurRetenue;
+            IsReglageCarte = isReglageCarte;
+        }
+
+        /// <summary>
+        /// The old key, as it was found in the definition.
+        /// </summary>
+        public string Cle { get; }
+
+        /// <summary>
+        /// The value the field held just before the old key was applied.
+        /// </summary>
+        public object ValeurRemplacee { get; }
+
+        /// <summary>
+        /// The value the field held once the old key was applied.
+        /// </summary>
+        public object ValeurRetenue { get; }
+
+        /// <summary>
+        /// True when the value belongs to the map settings, which only map reports save.
+        /// </summary>
+        public bool IsReglageCarte { get; }
+
+        /// <summary>
+        /// False when the old key only confirmed the value already in place.
+        /// </summary>
+        public bool IsValeurModifiee => !Equals(ValeurRemplacee, ValeurRetenue);
+    }
+
     #endregion
 
     #region Constructeurs
@@ -117,6 +169,44 @@
         private set => map = value;
     }
 
+    /// <summary>
+    /// The single condition under which the map settings are read and written.
+    /// </summary>
+    private bool IsReportCarte =>
+        _ReportOwner is not null && _ReportOwner.TypeReport.IsIn(EnumTypeReport.Carte);
+
+    /// <summary>
+    /// Lists the keys of older formats consumed by the last Charger, or by that of the field this
+    /// one was copied from. Empty when the definition only held current keys. The result is a
+    /// snapshot: a later load does not alter it.
+    /// </summary>
+    public IReadOnlyList<ConversionAncienneCle> GetConversionsAnciennesCles()
+    {
+        return _conversionsAnciennesCles.ToArray();
+    }
+
+    /// <summary>
+    /// True when a value taken from an old key would be left out by Enregistrer, because it is a
+    /// map setting and the current owner is not a map.
+    /// </summary>
+    public bool HasConversionNonEnregistree()
+    {
+        if (IsReportCarte)
+        {
+            return false;
+        }
+
+        foreach (ConversionAncienneCle conversion in _conversionsAnciennesCles)
+        {
+            if (conversion.IsReglageCarte)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override Podium CreerPodium()
     {
         return new PodiumCenter(this);
@@ -143,15 +233,30 @@
         // runs after that block in Charger.
         if (x.Contains(nameof(ProprieteChampCarte.RepresentationCarte)))
         {
+            object representationRemplacee = ProprieteChampCarte.RepresentationCarte;
+
             ProprieteChampCarte.RepresentationCarte =
                 x.GetProprieteAndRemove<EnumRepresentationCarte>(nameof(ProprieteChampCarte.RepresentationCarte));
+
+            _conversionsAnciennesCles.Add(new ConversionAncienneCle(
+                nameof(ProprieteChampCarte.RepresentationCarte), representationRemplacee,
+                ProprieteChampCarte.RepresentationCarte, true));
         }
 
 #if POSITION_AUTRE_VERSION
         //Ancien attribut sur les champs
-        if (x.Contains("Histogramme") && x.GetProprieteAndRemove<bool>("Histogramme"))
-        {
-            PositionIndicateurGraphiqueCenter = EnumPositionIndicateurGraphique.Fixe;
+        if (x.Contains("Histogramme"))
+        {
+            object positionRemplacee = PositionIndicateurGraphiqueCenter;
+
+            if (x.GetProprieteAndRemove<bool>("Histogramme"))
+            {
+                PositionIndicateurGraphiqueCenter = EnumPositionIndicateurGraphique.Fixe;
+            }
+
+            // Noted even when the key holds false: it was consumed all the same.
+            _conversionsAnciennesCles.Add(new ConversionAncienneCle("Histogramme", positionRemplacee,
+                PositionIndicateurGraphiqueCenter, false));
         }
 #endif
 
@@ -171,6 +276,10 @@
         bool isChargerDepuisGray)
     {
         RetourAvecListErreur retour = new();
+
+        // Emptied before the base load, so a failed load does not keep the account of the
+        // previous one.
+        _conversionsAnciennesCles.Clear();
 
         // A failed base load stops here, leaving the position and map settings at their current
         // values.
@@ -185,9 +294,9 @@
             groupe.GetProprieteAndRemove(nameof(PositionIndicateurGraphiqueCenter),
                 default(EnumPositionIndicateurGraphique));
 
-        // Must agree with the condition in Enregistrer, otherwise the map block would be written
-        // but not read, or read but never written.
-        if (_ReportOwner is not null && _ReportOwner.TypeReport.IsIn(EnumTypeReport.Carte))
+        // Same condition as in Enregistrer, otherwise the map block would be written but not
+        // read, or read but never written.
+        if (IsReportCarte)
         {
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args,
                 ProprieteChampCarte, "MapProperties");
@@ -212,7 +321,7 @@
             default(EnumPositionIndicateurGraphique));
 
 
-        if (_ReportOwner is not null && _ReportOwner.TypeReport.IsIn(EnumTypeReport.Carte))
+        if (IsReportCarte)
         {
             groupe.AjouterIEnregistrable(args, ProprieteChampCarte, false, "MapProperties");
         }
@@ -233,6 +342,9 @@
         PositionIndicateurGraphiqueCenter = x.PositionIndicateurGraphiqueCenter;
         // Copies into the existing map settings object instead of sharing the source's instance.
         ProprieteChampCarte.Copy(x.ProprieteChampCarte, copyArgs);
+        // The values now come from the source, so the account of their conversion does too. A
+        // separate list keeps a later load of either field from touching the other.
+        _conversionsAnciennesCles = new List<ConversionAncienneCle>(x._conversionsAnciennesCles);
     }
 
     protected override void Initialiser()
@@ -241,6 +353,7 @@
 
         PositionIndicateurGraphiqueCenter = default(EnumPositionIndicateurGraphique);
         ProprieteChampCarte = new ProprieteChampCarte();
+        _conversionsAnciennesCles = new List<ConversionAncienneCle>();
     }
 
 
